Several CGRect operations can leave a rect with its edges crossed, so left ends up right of right or bottom above top. Building from a Rect or Bounds with a negative size, calling setEx with a negative width or height, zooming by a negative factor, or insetting by more than half the size all do this. isEmpty then reports the rect as empty and PointIn rejects every point, while width() and height() still report a positive size because they use Math.Abs. These operations should always produce a rect whose edges are in order, so the rect keeps describing the area the caller meant. The constructors and the four-value set keep storing their edges exactly as given.

The class stores four independent floats and assumes, without saying so, that left <= right and bottom <= top. isEmpty treats any rect where left >= right or top <= bottom as empty, and PointIn checks dx >= left && dx <= right && dy >= bottom && dy <= top, which can only be true when the edges are in order. Yet width() and height() use Math.Abs and report a positive size for a crossed rect. So a crossed rect looks sized to one part of the class and empty to another.

Several entry points produce crossed rects from reasonable input. setEx takes a centre and a size and computes left = x - width * 0.5f and right = x + width * 0.5f. With a negative width, right comes out smaller than left. For example, setEx(10, 20, -4, 6) gives left 12, right 8, top 23, bottom 17. width() returns 4 and centerX() returns 10, but isEmpty() returns true and PointIn(10, 20) returns false, even though the rect is a 4 by 6 box around (10, 20).

Zoom scales each edge about the origin. A negative factor mirrors the rect, but it also swaps which value is smaller. Left 2 and right 4 with zoomX -1 become left -2 and right -4, so the rect turns empty, although the mirrored area from -4 to -2 is perfectly valid. I keep the existing behaviour of scaling about the origin, because callers may rely on it and the doc comment shows it. I only restore the edge order afterwards. When zoomX is negative I swap left and right, and when zoomY is negative I swap top and bottom. With the fix, the same call gives left -4 and right -2.

I swap based on the sign of the factor rather than calling Normalize at the end. An inverted rect zoomed by a positive factor then keeps exactly the edges it gets today, and a normal rect zoomed by a negative factor ends normal. Calling Normalize would also reorder rects that were already crossed before the zoom. That would be a separate behaviour change that nothing here asks for.

inset shrinks each side by dx and dy. It has no limit, so insetting a rect from 0 to 10 by 6 moves left to 6 and right to 4. The sensible meaning of "shrink by more than there is" is a rect collapsed to nothing at its centre, not a crossed one. For each axis, I check whether the edges are in order and twice the inset is more than the span. If so, both edges go to the centre, computed with centerX() or centerY() before either edge moves. Otherwise the old arithmetic runs unchanged. With the fix, the example gives left 5 and right 5, which isEmpty still reports as empty but which stays at the right place. A later union or offset then behaves predictably.

The order check in inset matters for two cases. A negative dx grows the rect: 2*dx is negative, never more than the span, so it takes the old path. A rect that was already crossed before the call also keeps the old arithmetic, so I do not quietly change results for callers who build crossed rects on purpose through the constructor. An inset of exactly half the span also keeps the old path, and the edges meet at the centre, as they do today.

set(Rect) copies xMin, yMax, xMax and yMin. As far as I know, Unity's Rect keeps its x and width as given, so a Rect with a negative width reports xMax below xMin. That turns into a crossed CGRect, and the CGRect(Rect) constructor inherits the problem because it calls set(r). Taking Math.Min and Math.Max of each pair keeps the covered area and orders the edges. A normal Rect gives the same values as before.

set(Bounds) has the same exposure. Bounds stores a centre and extents, and a negative size probably produces extents with min above max. I read min and max once into locals, because they are computed properties, and then take the minimum and maximum per axis. Sprite bounds, which the cursor code passes in, are always ordered, so that caller sees no difference: its width() and height() values are unchanged.

I leave the four-float constructor and set(left, top, right, bottom) alone. They are plain stores, and the pool resets rects with set(0, 0, 0, 0), which must keep producing exactly that. Normalize already exists for callers who pass edges in the wrong order, and some code may deliberately build a crossed rect as an "empty" marker. Reordering there would change what existing callers get without being asked. The same reasoning keeps union and PointIn as they are: once the entry points above stop producing crossed rects, those methods see ordered input in the cases this task is about.

I also do not change width() and height() to drop Math.Abs. With ordered edges, Abs makes no difference. For deliberately crossed rects, removing it would turn positive sizes negative, and the cursor offset math probably depends on positive values.

The doc comments need updating so they stay true. The setEx comment gains a note that negative sizes are taken by their magnitude. The Zoom comment gains the mirrored example with -1. The inset comment explains the collapse at the centre and that negative values grow the rect. The header comment now says which operations keep the edges ordered and that the constructors and the four-value set store edges as given, with Normalize as the way to order them.

Existing results stay the same for normal input. setEx(10, 20, 4, 6) still gives 8, 23, 12, 17, since Abs of a positive size is the size itself. inset(1, 2) on the rect from 5 to 15 on both axes still gives 6, 13, 14, 7, since 2 and 4 are both below the span of 10. The union, PointIn and Normalize checks that follow are untouched.

A test should pin down the new cases. setEx(10, 20, -4, 6) should match setEx(10, 20, 4, 6) and contain (10, 20). A rect from 2 to 4 zoomed by (-1, 1) should have left -4 and right -2 and contain (-3, y). Insetting a 0 to 10 rect by 6 on x should give left and right both 5, leaving y untouched. A negative inset should still grow the rect. A Rect built with a negative width should convert to an ordered CGRect covering the same area.

The edge case I want to watch is NaN. Comparisons with NaN are false, so inset takes the old arithmetic path, and Math.Min and Math.Max propagate NaN. So NaN input stays as broken as it is today rather than being hidden or turned into an exception.

@@ -1,6 +1,9 @@
 /*
  * Axis-aligned rectangle in y-up coordinates, where top is above bottom. It is built from a Unity
  * Rect, Bounds or points and edited in place by the set, offset, inset, zoom and union methods.
+ * Converting from a Rect or Bounds, setEx, inset and Zoom keep left <= right and bottom <= top even
+ * for negative sizes or factors. The constructors and set(left, top, right, bottom) store the edges
+ * as given; Normalize puts such a rect in order.
  */
 using System;
 using UnityEngine;
@@ -72,13 +75,17 @@
 	
 	/// <summary>
 	/// Centre-based: setEx(10, 20, 4, 6) gives left 8, right 12, top 23 and bottom 17.
+	/// A negative width or height is taken by its size, so setEx(10, 20, -4, 6) gives the same
+	/// rect instead of one with left and right swapped.
 	/// </summary>
 	public void setEx(float x, float y, float width, float height)
 	{
-		left = x - width * 0.5f;
-		top = y + height * 0.5f;
-		right = x + width * 0.5f;
-		bottom = y - height * 0.5f;
+		float halfW = Math.Abs(width) * 0.5f;
+		float halfH = Math.Abs(height) * 0.5f;
+		left = x - halfW;
+		top = y + halfH;
+		right = x + halfW;
+		bottom = y - halfH;
 	}
 
 	public void set(float left, float top, float right, float bottom)
@@ -97,17 +104,22 @@
 	}
 
 	public void set(Bounds src) {
-		this.left = src.min.x;
-		this.top = src.max.y;
-		this.right = src.max.x;
-		this.bottom = src.min.y;
+		// A Bounds with a negative size reports min beyond max; keep left <= right and bottom <= top.
+		Vector3 min = src.min;
+		Vector3 max = src.max;
+		this.left = Math.Min(min.x, max.x);
+		this.top = Math.Max(min.y, max.y);
+		this.right = Math.Max(min.x, max.x);
+		this.bottom = Math.Min(min.y, max.y);
 	}
 	
 	public void set(Rect r) {
-		this.left = r.xMin;
-		this.top = r.yMax;
-		this.right = r.xMax;
-		this.bottom = r.yMin;
+		// A Rect with a negative width or height reports xMax below xMin or yMax below yMin;
+		// keep left <= right and bottom <= top so the rect covers the same area.
+		this.left = Math.Min(r.xMin, r.xMax);
+		this.top = Math.Max(r.yMin, r.yMax);
+		this.right = Math.Max(r.xMin, r.xMax);
+		this.bottom = Math.Min(r.yMin, r.yMax);
 	}
 	
 	/// <summary>
@@ -140,18 +152,34 @@
 	}
 	
 	/// <summary>
-	/// Shrinks by dx and dy on each side, so width drops by 2*dx.
+	/// Shrinks by dx and dy on each side, so width drops by 2*dx. Negative values grow the rect.
+	/// Shrinking by more than half the width or height collapses that axis onto its centre
+	/// instead of letting the edges cross: left 0 and right 10 with dx 6 both become 5.
 	/// </summary>
 	public void inset(float dx, float dy)
 	{
-		left += dx;
-		right -= dx;
-		bottom += dy;
-		top -= dy;
+		if (left <= right && dx * 2 > right - left) {
+			float cx = centerX();
+			left = cx;
+			right = cx;
+		} else {
+			left += dx;
+			right -= dx;
+		}
+		if (bottom <= top && dy * 2 > top - bottom) {
+			float cy = centerY();
+			bottom = cy;
+			top = cy;
+		} else {
+			bottom += dy;
+			top -= dy;
+		}
 	}
 	
 	/// <summary>
 	/// Scales about the origin, not the centre: left 2 and right 4 with zoomX 2 become 4 and 8.
+	/// A negative factor mirrors the rect through the origin and keeps the edges in order:
+	/// left 2 and right 4 with zoomX -1 become -4 and -2.
 	/// </summary>
 	public void Zoom(float zoomX, float zoomY)
 	{
@@ -159,6 +187,16 @@
 		right *= zoomX;
 		bottom *= zoomY;
 		top *= zoomY;
+		if (zoomX < 0) {
+			float v = left;
+			left = right;
+			right = v;
+		}
+		if (zoomY < 0) {
+			float v = top;
+			top = bottom;
+			bottom = v;
+		}
 	}
 	
 	/// <summary>
